Only a node with no parent gets its level written, so a subtree serialized on its own, such as an inner or leaf node taken from a larger tree, is written without a level and cannot be read back. Any node written alone should round-trip, and whole trees should serialize exactly as they do today.

Today `WriteJson` adds the V key only when `node.Parent == null`. Child nodes reach the converter again through `JObject.FromObject(child, serializer)` in `WriteChildren`, so each nested node is written by a separate `WriteJson` call. That call cannot tell whether it is the outermost node or one nested inside another, and the parent check is the only clue it has. On the reading side, `ReadJson` hands the loaded object to `ReadNode` with a null parent, and that path reads the level from V. So serializing a node that still has a parent and then reading it back fails at `node[LEVEL_PROPERTY_NAME].ToObject<int>()`, because that lookup returns null.

The reader already walks the tree by direct recursion and never goes back through the serializer for inner nodes. I want the writer to work the same way. `WriteJson` becomes the entry point only. It builds the outermost object with the level always included, and a private recursive builder writes nested `RStarTreeNode` children itself without V. Leaf data items still go through `JObject.FromObject(child, serializer)`, so the leaf converter still applies to them. I considered adding an option flag on the converter instead, but `RStarTreeNode` also carries a `JsonConverter` attribute, so the serializer probably builds its own instance, and a setting on a shared instance might never take effect. Deciding by position in the output needs no state.

Whole trees keep their current format. The root has no parent, so it was already written with V. Nested nodes were already written without V, and the recursive path produces the same E and C content for them. Stored data and anything that reads it are unaffected. The header comment and the comment above the level check say the level sits on a parentless node, so both need updating. A test should serialize a level 0 node that has a parent and read it back as a leaf. It should also check that a root's JSON is unchanged.

For example, a leaf node at level 0 under some parent is written today as {"E":…,"C":[…]} and cannot be read back. Afterwards it is written as {"V":0,"E":…,"C":[…]} and reads back as a leaf with its items. A root at level 2 is written as {"V":2,…} with no V on its children, both today and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Converts an RStarTreeNode and its whole subtree to nested JSON objects, each with extents under
- * E and children under C, plus a level under V on a node with no parent. Reading walks the objects
+ * E and children under C, plus a level under V on the outermost node written, even one that
+ * still has a parent. Reading walks the objects
  * recursively: only the top node's level is read, and each child's level is its parent's minus
  * one. Level 0 therefore marks a leaf, whose children are leaf data items rather than nodes. Leaf
  * items are read through a fresh RStarLeafDataConverter and given the leaf node as their parent.
@@ -93,11 +94,17 @@
         {
             RStarTreeNode node = (RStarTreeNode)value;
                        
+            // The outermost node written always records its level, even if it still has a parent,
+            // so any subtree written on its own can be read back.
+            WriteNode(node, serializer, true).WriteTo(writer);
+        }
+
+        private JObject WriteNode(RStarTreeNode node, JsonSerializer serializer, bool writeLevel)
+        {
             JObject outputObj = new JObject();
 
-            // Only a parentless node records its level, so only such a node can be read back on
-            // its own.
-            if (node.Parent == null)
+            // Nested nodes take their level from their parent when read, so they leave it out.
+            if (writeLevel)
             {
                 outputObj.Add(LEVEL_PROPERTY_NAME, node.Level);
             }
@@ -108,7 +115,7 @@
 
             WriteChildren(node, outputObj, serializer);
                         
-            outputObj.WriteTo(writer);
+            return outputObj;
         }
 
         private void WriteChildren(RStarTreeNode node, JObject outputObj, JsonSerializer serializer)
@@ -116,7 +123,17 @@
             JArray childArray = new JArray();
             foreach(IRStarTreeData child in node.Children)
             {
-                childArray.Add(JObject.FromObject(child, serializer));
+                RStarTreeNode childNode = child as RStarTreeNode;
+                if (childNode != null)
+                {
+                    // Nested nodes are written by recursion, mirroring ReadNode, so only the
+                    // outermost node carries V.
+                    childArray.Add(WriteNode(childNode, serializer, false));
+                }
+                else
+                {
+                    childArray.Add(JObject.FromObject(child, serializer));
+                }
             }
             outputObj.Add(CHILDREN_PROPERTY_NAME, childArray);
         }
